The job queue's per-frame update works through at most one main thread job per call. If several small main thread jobs are ready together, they trickle out one per frame, so a burst of cheap work takes as many frames as there are jobs, even when each frame has time to spare. We want the game to be able to allow the update a number of milliseconds for ready main thread jobs, so short jobs can finish in the same frame. Unless the game asks for this, the update must behave as it does today. A job that reports it is unfinished must not be retried within the same update.

Today `Update` handles a single `mMainThreadActiveJob`. If its work is not done, the job goes back through `AddMainThreadJob` and the active slot is cleared. If it is done, `ClearDependencyFromWaitingJobs` is called and the slot is cleared as well. Either way the method then ends. Nothing loops, so throughput on the main thread is tied to how often `Update` is called, not to how much time the jobs need.

That suits heavy jobs, where one per frame is a sensible limit, but it is wasteful for light ones. The game queues small delegates for the main thread from its own code, and the per-frame call passes no arguments. So the option has to live on the queue itself and leave `Update()` callable exactly as it is. A settable number of milliseconds, `MainThreadBudgetMs`, does that, and its default of 0 means one job per call.

I considered a maximum number of jobs per update instead. It is simpler, but the right count depends on what each job costs, which the queue doesn't know: ten trivial jobs are fine and ten expensive ones are a visible hitch. Time is what the frame actually has to spend. The check sits between jobs, so a single long job can still overrun the budget. Interrupting a job halfway is not something the queue could do safely, and the property comment should say so.

The existing body becomes a private method, `RunReadyMainThreadJob`, that handles one job and reports whether it was completed. `Update` calls it once unconditionally and repeats only while it returns true and `ElapsedMilliseconds` is below the budget. With a budget of 0 the comparison can never hold, because elapsed time is never below zero, so exactly one attempt is made. A negative value ends up in the same place, which saves me from clamping it or throwing.

The awkward case is a job that returns false. It goes straight back into the waiting list, so a loop that simply carried on could take the same job again at once and burn the whole budget polling something that is waiting on, say, a load. I end the update on the first unfinished job. The cost is that other ready jobs wait for the next call, but that is no worse than now. Setting unfinished jobs aside until the loop ends would let more work through, but while they were off the list they would probably miss a dependency being cleared, so I prefer the plain stop.

Take six ready jobs of roughly 1 ms each that all complete. At present they need six calls to `Update`. With the budget left at 0 they still need six. With a budget of 4, the first call keeps going until about 4 ms have passed, so it finishes around four of them, and the next call finishes the rest and returns as soon as nothing is ready, without waiting out the remaining time. If instead the first job returns false, that call attempts one job under either setting.

For timing I keep one `Stopwatch` in a readonly field and restart it on each call, because a new object every frame would be needless garbage. I write its namespace out in full instead of importing it, since `System.Diagnostics` also has a `Debug` class that would clash with the one in `UnityEngine` as soon as anyone used it here.

A test should pin down four things: a budget of 0 completes exactly one of several ready jobs per call; a generous budget completes all of them in one call; a job that always returns false is attempted once per call however large the budget; and an empty queue returns promptly. Generous budgets with trivial jobs keep such tests from depending on machine speed.

@@ -129,6 +129,24 @@
 	private Job mMainThreadActiveJob = null;
 	private int mMainThreadId;
 	private bool mShuttingDown = false;
+	private int mMainThreadBudgetMs = 0;
+	private readonly System.Diagnostics.Stopwatch mUpdateTimer = new System.Diagnostics.Stopwatch();
+
+	/// <summary>
+	/// Time in milliseconds that a single Update may keep starting ready main thread jobs.  With zero or less each Update runs one job.
+	/// The time is only checked between jobs, so a long job can still run past it.
+	/// </summary>
+	public int MainThreadBudgetMs
+	{
+		get
+		{
+			return mMainThreadBudgetMs;
+		}
+		set
+		{
+			mMainThreadBudgetMs = value;
+		}
+	}
 
 	/// <summary>
 	/// Initialize the job queue.  This hopefully is on a thread that good for processing because it must be done on the main thread.  We just assume you made the init
@@ -187,7 +205,26 @@
 	/// <summary>
 	/// Update this instance.  This is done to progress work along on different threads if there is work that is dependent on that work
 	/// </summary>
+	/// <remarks>
+	/// One main thread job is always attempted.  More are run only while jobs complete and there is time left in MainThreadBudgetMs.
+	/// </remarks>
 	public void Update()
+	{
+		mUpdateTimer.Reset();
+		mUpdateTimer.Start();
+
+		bool completedJob = false;
+		do
+		{
+			completedJob = RunReadyMainThreadJob();
+		}
+		while(completedJob && mUpdateTimer.ElapsedMilliseconds < mMainThreadBudgetMs);
+	}
+
+	/// <summary>
+	/// Do work on one main thread job that is ready.  Returns true only if a job was completed.
+	/// </summary>
+	private bool RunReadyMainThreadJob()
 	{
 		if(mMainThreadWaitingJobs != null)
 		{
@@ -205,15 +242,22 @@
 					// This creates a backoff algorithm in importance of the job because we get called way more often on this thread
 					AddMainThreadJob(mMainThreadActiveJob, false);
 					mMainThreadActiveJob = null;
+
+					// This ends the current update, otherwise the same job could be picked again right away and use up the whole budget.
+					return false;
 				}
 				else
 				{
 					// If the job was completed we publish with the queue that it has been completed so anything dependent on it now becomes active.  
 					ClearDependencyFromWaitingJobs(mMainThreadActiveJob);
 					mMainThreadActiveJob = null;
-				}
-			}
-		}
+					return true;
+				}
+			}
+		}
+
+		// Nothing was ready to run.
+		return false;
 	}
 
 	public void AddBackgroundJob(Job job)
